Let a caller of the bitmap page generator choose which pages to export. Today every page of a report is encoded and a stream is requested for each one, so someone who wants page 5 of a long report still pays for, and has to clean up, all the others.

Accept an optional selection at construction, written like "2, 5-8, 12-", where an open end runs to the last page. Chosen pages must keep their real page numbers when streams are requested. Malformed text should be rejected with an argument error before any output is produced. Without a selection, nothing changes.

The generator treats every page alike. NewPage creates an image, the canvas calls SavePage when it is disposed, and SavePage asks streamProvider for a stream and encodes the image into it. Nothing between those steps can say that a page is unwanted. A caller could hand back a throwaway stream for such pages, but the encoding would still run, and each caller would have to reinvent the same filter.

The natural place to decide is SavePage, just before the stream is requested. That is the one point every page passes through, whether its canvas was disposed, the next page started, or the generator itself is being disposed. If the decision comes before streamProvider is called, an unchosen page creates no file and costs no encoding. The decision also sits inside the existing try, so leaving early still goes through the cleanup that releases the page image.

Numbering needs care. At present the counter advances inside the call itself, as streamProvider(++pageCount), so the number of a page and the act of requesting its stream are the same thing. Once some pages request no stream, that coupling would be misleading. I want pageCount to mean the number of the page now being drawn, so I advance it in NewPage, right after createImage succeeds. The pending page is always saved at the top of NewPage, before the counter moves, so SavePage still sees the right number. If createImage throws, the counter stays where it was, as it does today.

Chosen pages keep their own numbers and are not renumbered from 1. The header comment already says streams are asked for by page number, and a file name built from that number is only useful if it matches the report. The consequence is gaps in the sequence, which I state in the header so that nobody takes them for lost pages.

For the form of the selection I considered a pair of first and last page numbers, and also a predicate. The pair cannot express "2 and 5 to 8" without running the export twice. The predicate is flexible, but it pushes the parsing of user input onto every caller. A short text in the style of a print dialog covers both needs and is what an end user would type. Parsing it once into a list of spans keeps the check for each page trivial.

The new argument goes last in the constructor and defaults to null. The WIC generator builds its result with new BitmapGenerator, and because the addition is optional and comes at the end, that call keeps compiling and gets every page as before. Nothing passes a selection yet. Offering it in export settings or through the factory is a separate step, and where it belongs there still has to be checked.

Take a report of four pages. Under the present lines the provider is asked for 1, 2, 3 and 4, whatever the caller wants. With the selection "2,4" the provider is asked for 2 and then 4. Pages 1 and 3 reach SavePage, fail the selection check and are released without a stream. With null or blank text the parser returns null, IsSelected answers true for every page, and the requests are again 1, 2, 3 and 4.

The open end is worth having because a caller often does not know the page count before rendering. "12-" becomes a span from 12 to int.MaxValue, so no later lookup is needed. On a report of ten pages it matches nothing and no stream is requested. I do not treat that as an error, since the generator learns how many pages there are only as they arrive. A caller that expects at least one file has to allow for it.

Malformed text should fail loudly. Page numbers are read with white space allowed but no sign, so "3--5" is refused and does not turn into a negative end. Zero is refused because pages count from 1. "5-3" is refused because its end lies before its start, and an empty item as in "1,,3" is refused as well. A leading dash such as "-5" is also refused: "1-5" says the same thing clearly. All of these raise ArgumentException from the constructor, before any page image exists or any stream has been requested. Overlapping items such as "1-4, 3" are harmless, because each page is tested once and written at most once.

One cost remains. An unchosen page still gets an image from createImage and is still drawn in full, because NewPage must return a working canvas. I thought about giving such pages a tiny image, but how createImage behaves at extreme sizes is not something I want to guess at, and the renderer probably expects a canvas that matches the page. The saving is therefore in encoding and output, not in drawing, and that is already the part a caller notices most.

The comments have to follow the behaviour. The header describes one stream per page and numbers counted from 1, so it needs the qualification about chosen pages and gaps. The summary on SavePage speaks of the next stream, which stops being accurate once the number belongs to the page and a page may have no stream at all, so I reword it.

A test can drive the generator with a fake createImage and a provider that records the numbers it is asked for. It should pin down that no selection yields 1 to 4 for four pages, that "2,4" yields exactly 2 and 4, and that "3-" yields 3 and 4. It should also check that the images of unchosen pages are disposed, and that the last page is handled correctly when its canvas is never disposed and only the generator is. The refused texts "0", "5-3", "3--5" and "1,,3" each deserve a case that expects ArgumentException with the provider never called.

@@ -4,10 +4,14 @@
  * the two delegates that GeneratorFactory passes in (GcBitmap or WIC), so one generator serves
  * both back ends. A page is written and its stream closed when its canvas is disposed, or at the
  * latest when the next page starts or the generator is disposed. Streams are asked for by page
- * number, counting from 1 (the TIFF generators' single file is stream 1 too).
+ * number, counting from 1 (the TIFF generators' single file is stream 1 too). With a page range
+ * only the chosen pages are written; they keep their own numbers, so the numbers of the pages
+ * left out are never asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Drawing.Core;
@@ -28,6 +32,8 @@
 		readonly Func<ImageSettings, SizeF, IPageImage> createImage;
 		readonly Func<Stream, IImage> loadImage;
 		readonly IImageConverterService converterService;
+		// The pages to write; null writes every page.
+		readonly List<PageSpan> selectedPages;
 		IFontsFactory fonts;
 		ITextMetricsProvider metricsProvider;
 		PageImageManager imageManager;
@@ -41,7 +47,8 @@
 			Func<ImageSettings, SizeF, IPageImage> createImage,
 			Func<Stream, IImage> loadImage,
 			IFontsFactory fonts,
-			IImageConverterService converterService = null)
+			IImageConverterService converterService = null,
+			string pageRange = null)
 		{
 			this.settings = info;
 			this.streamProvider = streamProvider;
@@ -50,6 +57,7 @@
 			this.loadImage = loadImage;
 			this.fonts = fonts;
 			this.converterService = converterService;
+			this.selectedPages = ParsePageRange(pageRange);
 		}
 
 		public ITextMetricsProvider MetricsProvider => metricsProvider;
@@ -85,11 +93,13 @@
 			// A page whose canvas was not disposed is written before the next one starts.
 			SavePage();
 			pageImage = createImage(settings, sizeTwips);
+			pageCount++;
 			return new GraphicsCanvas(pageImage.Graphics, imageManager, fonts, true) { OnDispose = SavePage };
 		}
 
 		/// <summary>
-		/// Encodes the pending page into the next stream and releases it; harmless with no page.
+		/// Encodes the pending page into the stream of its number, if the page is chosen, and
+		/// releases it; harmless with no page.
 		/// </summary>
 		void SavePage()
 		{
@@ -99,7 +109,10 @@
 			pageImage = null;
 			try
 			{
-				Stream stream = streamProvider(++pageCount);
+				// A page left out gets no stream; the finally block still releases its image.
+				if (!IsSelected(pageCount))
+					return;
+				Stream stream = streamProvider(pageCount);
 				page.Save(stream, settings.Format);
 				stream.Flush();
 				stream.Close();
@@ -108,6 +121,66 @@
 			{
 				page.Dispose();
 			}
+		}
+
+		bool IsSelected(int pageNumber)
+		{
+			if (selectedPages == null)
+				return true;
+			foreach (PageSpan span in selectedPages)
+			{
+				if (pageNumber >= span.First && pageNumber <= span.Last)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a page range such as "2, 5-8, 12-"; an open end runs to the last page.
+		/// Returns null, meaning every page, for null or blank text.
+		/// </summary>
+		static List<PageSpan> ParsePageRange(string pageRange)
+		{
+			if (string.IsNullOrWhiteSpace(pageRange))
+				return null;
+			var spans = new List<PageSpan>();
+			foreach (string part in pageRange.Split(','))
+			{
+				int dash = part.IndexOf('-');
+				int first;
+				int last = int.MaxValue;
+				bool valid;
+				if (dash < 0)
+				{
+					valid = TryParsePageNumber(part, out first);
+					last = first;
+				}
+				else
+				{
+					string end = part.Substring(dash + 1);
+					valid = TryParsePageNumber(part.Substring(0, dash), out first)
+						&& (end.Trim().Length == 0 || TryParsePageNumber(end, out last));
+				}
+				if (!valid || last < first)
+					throw new ArgumentException("The page range has an invalid item: '" + part + "'.", nameof(pageRange));
+				spans.Add(new PageSpan { First = first, Last = last });
+			}
+			return spans;
+		}
+
+		static bool TryParsePageNumber(string text, out int number)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
+
+		/// <summary>
+		/// A run of page numbers, both ends included.
+		/// </summary>
+		struct PageSpan
+		{
+			public int First;
+			public int Last;
 		}
 
 		void IGenerator.StartOutline(string label, string type, int index, RectangleF position, string bookmark) { }
